The reset-password checks cannot tell which mail they read. The mail reader takes the newest mail for an address in the shared mail folder, so an older mail can stand in for one that a reset never sent. No test resets twice, and no test checks that a refused reset (unknown address, GET, wrong field) mails nothing. I want the tests to read only mail sent after a chosen point, and to prove that refused requests send no mail. They should also show that each reset's password replaces the one before it, in the storefront, the back office and the portal.

The mail reader walks up from the test binaries to the folder holding src/App_Data/Mail. It lists every .eml file there, newest first, reads each one and takes the first whose text contains "To: " plus the address plus "\r", ignoring case. Then it decodes quoted-printable escapes and pulls the word after "new password is: ". Its comment says a later reset mail wins over an earlier one. That is the only way it tells mails apart. It has no notion of when the reset under test was asked for.

So the file cannot tell "this reset sent a mail" from "some mail to this address exists". The addresses come from NewName and are fresh for each run. That hides the weakness in most of today's tests, but only until a test resets the same account twice. Take the storefront user after a first reset has mailed password P1. Suppose a second reset answers success 1 but sends nothing. The present reader still finds the P1 mail and returns P1. A test built on it would then "prove" something the site never did. Nothing today covers a second reset at all, nor the rule that a later mail replaces an earlier one.

The other gap is the negative side. The storefront test checks that ResetPassword for an unregistered address gives error 2 with "Not Registered", and that a GET to ResetPassword is not found. The back office checks that ResetPassword by e-mail instead of by name is error 2. The portal checks error 2 for an unknown address. None of them check the side effect that matters most for a reset, which is that no mail went out and the password did not change. A GET that answered 404 but still reset the password would pass every assert there is.

What I want is a way to say "only mail that arrived after this point". The cleanest tool for that is a snapshot of the mail folder taken just before the request. The reader then skips every file the snapshot already lists. I considered a time cut-off instead, comparing LastWriteTimeUtc with a DateTime.UtcNow taken in the test. But the file times are set by whatever writes the mail, and their resolution depends on the file system. A cut-off would need a tolerance, and a tolerance lets a mail written just before the reset slip back in. A snapshot compares the folder with itself, so clocks do not come into it.

For the snapshot key I use the file name joined with LastWriteTimeUtc.Ticks, not the name alone. The site probably writes each mail under a new unique name. If it ever wrote again under a reused name, a name-only snapshot would hide the new mail, and the name-plus-time key still counts it as new. The folder walk moves into its own helper, which returns the mail DirectoryInfo, so the snapshot and the reader share it. The walk itself and its requirement to run below the folder that contains src stay as they are.

The reader keeps its name and its first parameter. The snapshot becomes an optional second parameter that defaults to null. A plain MailedPassword(address) call behaves exactly as before: newest mail for the address, same match, same decoding. With a snapshot it filters first and then orders newest first as today. The comment about First throwing still holds, now meaning "no new mail for the address". That throw is an InvalidOperationException from Enumerable.First. A small assert helper wraps it in Assert.Throws<InvalidOperationException>, so a test can say in one line that an address got no mail since the snapshot.

Now the cases. In the storefront test I take the snapshot right after Register and the forgot-password page check, so any mail the sign-up itself might send is already inside it. The unknown address goes into a variable so I can assert that it got no mail after its error 2. After the GET that answers 404, I assert that the user got no mail. I also sign in with Pw from a brand-new Site, expecting 302 Found, which shows the GET changed nothing. I use a new session there so the main session is still anonymous when the later steps run, as they expect today. The upper-cased reset then reads its password with the same snapshot, and I assert that this password differs from Pw.

At the end of that test I add a second reset. A fresh snapshot is taken, ResetPassword is posted for the user, and the password is read from the new mail only. It must differ from the first mailed one. In new sessions, both Other#456 and the first mailed password must give "Invalid Username or password", and the new one must give 302 Found. With the present reader this case could not be written soundly, because the first mail would satisfy it if the second never came. With the snapshot, a missing second mail makes MailedPassword throw and the test fails at the right place.

In the back office I take the snapshot before the reset by e-mail. After that call and the 404 GET, I assert that the e-mail address received nothing. The successful reset by name is then read through the snapshot. Its password must differ from Other#456, and a new session signing in to /FrontTaps/Account/Index with Other#456 must show "Invalid Username or password". The final sign-in with the mailed password to /FrontTaps/Home stays, now using the value already read.

The portal gets the same treatment. The unknown address is kept in a variable and must receive no mail after its error 2. The user's mailed password must differ from Pw. A new session posting Pw to /TapsAdmin/TapsManage/Index must show the portal's own wording, "Invalid UserName or Password". The Logistic redirect check then signs in with the mailed password as before. I also update the header comment, which says reset passwords are read back through MailedPassword, so that it names the snapshot and the no-mail checks.

Some edge cases. A snapshot taken in one test does not stop another test from writing mail to the folder. It only hides files that existed before it, and the address filter still narrows to the right account, so parallel tests do not confuse each other. The NotEqual asserts rely on the site drawing a new password for each reset. It probably draws a random one, so a clash between two resets is not a practical worry. They are there so that "the old password fails" cannot be true by accident. No existing assert is dropped or loosened. Every old check stays, and the only signature change to the reader is the optional parameter.

To restate one input under both forms. Say a second storefront reset mails nothing while the P1 mail is still in the folder. Today MailedPassword(user) returns P1. Under the new lines MailedPassword(user, before) throws InvalidOperationException, because the snapshot already lists the P1 file. For an unregistered stranger address after error 2, the old code has no assert at all. The new code calls the no-mail helper, which passes when First throws and fails if any mail to that address appeared.

@@ -5,7 +5,9 @@
  * registers throwaway accounts and roles named by NewName, so runs against the same database don't
  * collide with "already in use" answers. A new Site starts an anonymous session, and Site.Admin is
  * used for admin-only calls. Reset passwords are read back from the .eml files the site writes,
- * through MailedPassword. The asserts read the answers the site gives: JSON with success 1 or
+ * through MailedPassword. A MailSnapshot taken before each reset makes sure the mail read is the
+ * one that reset sent, and AssertNoMail shows that a refused reset sends none. The asserts read
+ * the answers the site gives: JSON with success 1 or
  * error 2, plain true or false, message text, and the Location header of redirects.
  */
 using System;
@@ -31,8 +33,8 @@
             return "u" + Guid.NewGuid().ToString("N").Substring(0, 12) + domain;
         }
 
-        // The new password in the last mail the site dropped into src/App_Data/Mail for the address.
-        static string MailedPassword(string to)
+        // The folder src/App_Data/Mail that the site drops its mails into.
+        static DirectoryInfo MailFolder()
         {
             // Walks up from the test binaries' folder to the first ancestor that holds
             // src/App_Data/Mail, so the tests must run from somewhere below the folder that
@@ -40,11 +42,44 @@
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(dir.FullName, "src", "App_Data", "Mail")))
                 dir = dir.Parent;
+            return new DirectoryInfo(Path.Combine(dir.FullName, "src", "App_Data", "Mail"));
+        }
+
+        // Names a mail file by its name and its last write time, so a file the site writes again
+        // under the same name counts as a new mail.
+        static string MailKey(FileInfo f)
+        {
+            return f.Name + "|" + f.LastWriteTimeUtc.Ticks;
+        }
+
+        /// <summary>
+        /// The mails in the folder right now. A test takes this just before it asks for a reset
+        /// and hands it to MailedPassword or AssertNoMail, so only mail sent after that point
+        /// counts.
+        /// </summary>
+        static string[] MailSnapshot()
+        {
+            return MailFolder().GetFiles("*.eml").Select(MailKey).ToArray();
+        }
+
+        // Asserts that no mail for the address arrived after the snapshot was taken.
+        static void AssertNoMail(string to, string[] before)
+        {
+            Assert.Throws<InvalidOperationException>(() => MailedPassword(to, before));
+        }
+
+        // The new password in the last mail the site dropped into src/App_Data/Mail for the
+        // address. With a snapshot, the mails already in it are skipped, so a mail left by an
+        // earlier reset can't stand in for one that never came.
+        static string MailedPassword(string to, string[] before = null)
+        {
             // Newest file first, so a later reset mail wins over an earlier one. The "\r" after
             // the address stops a shorter address from matching the start of a longer one. The
             // compare ignores case, so it still matches when the reset was asked with an
-            // upper-cased address. First throws when no mail for the address exists.
-            var mail = new DirectoryInfo(Path.Combine(dir.FullName, "src", "App_Data", "Mail")).GetFiles("*.eml")
+            // upper-cased address. First throws when no mail for the address exists, or none
+            // arrived after the snapshot.
+            var mail = MailFolder().GetFiles("*.eml")
+                .Where(f => before == null || !before.Contains(MailKey(f)))
                 .OrderByDescending(f => f.LastWriteTimeUtc).Select(f => File.ReadAllText(f.FullName))
                 .First(t => t.IndexOf("To: " + to + "\r", StringComparison.OrdinalIgnoreCase) >= 0);
             // Turns quoted-printable escapes back into characters, so that "=3D" becomes '='
@@ -122,17 +157,27 @@
             string user = Register(site);
             // The forgot-password page is reached under the route name as it stands.
             Assert.Contains("<h2>Forgot Password</h2>", site.GetText("/Account/ForgotPasswrod"));
-            // An address nobody registered gets error 2 with a "Not Registered" message.
-            var unknown = site.Json("/Account/ResetPassword", "Email", NewName());
+            // An address nobody registered gets error 2 with a "Not Registered" message, and no
+            // mail goes out to it. The snapshot is taken after Register, so any mail the sign-up
+            // sent is left out.
+            string stranger = NewName();
+            var before = MailSnapshot();
+            var unknown = site.Json("/Account/ResetPassword", "Email", stranger);
             Assert.Equal(2, (int)unknown["error"]);
             Assert.Contains("Not Registered", (string)unknown["message"]);
-            // A link or an image can't reset a password: only a POST does.
+            AssertNoMail(stranger, before);
+            // A link or an image can't reset a password: only a POST does. The GET mails
+            // nothing, and Pw still signs a fresh session in.
             Assert.Equal(HttpStatusCode.NotFound, site.Get("/Account/ResetPassword?Email=" + user).StatusCode);
+            AssertNoMail(user, before);
+            Assert.Equal(HttpStatusCode.Found, new Site().Post("/Account/Login", "Email", user, "Password", Pw).StatusCode);
             // The reset finds the user even when the address is upper-cased, and it mails a new
             // password that replaces Pw.
             Assert.Equal(1, (int)site.Json("/Account/ResetPassword", "Email", user.ToUpper())["success"]);
 
-            string mailed = MailedPassword(user);
+            // Only a mail sent after the snapshot counts, and it carries a password other than Pw.
+            string mailed = MailedPassword(user, before);
+            Assert.NotEqual(Pw, mailed);
             // After the reset the old password fails and the mailed one signs in. A good sign-in
             // answers 302 Found, while a failed one redisplays the form.
             Assert.Contains("Invalid Username or password", site.Post("/Account/Login", "Email", user, "Password", Pw).Content.ReadAsStringAsync().Result);
@@ -145,6 +190,17 @@
             // A brand-new session signs in with the new password, which shows the change was
             // stored and not only kept in this session.
             Assert.Equal(HttpStatusCode.Found, new Site().Post("/Account/Login", "Email", user, "Password", "Other#456").StatusCode);
+
+            // A second reset sends a mail of its own. With a fresh snapshot the first mail can't
+            // be read in its place, and the password it carries replaces both the first mailed
+            // one and Other#456.
+            before = MailSnapshot();
+            Assert.Equal(1, (int)site.Json("/Account/ResetPassword", "Email", user)["success"]);
+            string again = MailedPassword(user, before);
+            Assert.NotEqual(mailed, again);
+            Assert.Contains("Invalid Username or password", new Site().Post("/Account/Login", "Email", user, "Password", "Other#456").Content.ReadAsStringAsync().Result);
+            Assert.Contains("Invalid Username or password", new Site().Post("/Account/Login", "Email", user, "Password", mailed).Content.ReadAsStringAsync().Result);
+            Assert.Equal(HttpStatusCode.Found, new Site().Post("/Account/Login", "Email", user, "Password", again).StatusCode);
         }
 
         [Fact]
@@ -281,12 +337,20 @@
 
             // ResetPassword looks the user up by name and mails the user's e-mail address.
             Assert.Contains("<h2>Forgot Password</h2>", site.GetText("/FrontTaps/Account/ForgotPassword"));
+            var before = MailSnapshot();
+            // Asked by e-mail instead of name, the reset is error 2 and mails nothing; a GET is
+            // not found and mails nothing either.
             Assert.Equal(2, (int)site.Json("/FrontTaps/Account/ResetPassword", "Email", email)["error"]);
             Assert.Equal(HttpStatusCode.NotFound, site.Get("/FrontTaps/Account/ResetPassword?Email=" + name).StatusCode);
+            AssertNoMail(email, before);
             Assert.Equal(1, (int)site.Json("/FrontTaps/Account/ResetPassword", "Email", name)["success"]);
-            // The mail is looked up by the user's address, and its password replaces Other#456.
+            // The mail is looked up by the user's address, and its password replaces Other#456,
+            // which a fresh session can no longer sign in with.
+            string mailed = MailedPassword(email, before);
+            Assert.NotEqual("Other#456", mailed);
+            Assert.Contains("Invalid Username or password", new Site().Post("/FrontTaps/Account/Index", "UserName", name, "Password", "Other#456").Content.ReadAsStringAsync().Result);
             // The redirect to Home shows both the new password and the Admin role.
-            Assert.Equal("/FrontTaps/Home", site.Post("/FrontTaps/Account/Index", "UserName", name, "Password", MailedPassword(email)).Headers.Location.ToString());
+            Assert.Equal("/FrontTaps/Home", site.Post("/FrontTaps/Account/Index", "UserName", name, "Password", mailed).Headers.Location.ToString());
         }
 
         [Fact]
@@ -319,12 +383,20 @@
             Assert.Equal("/TapsAdmin/TapsManage", site.Get("/TapsAdmin/TapsManage/Logout").Headers.Location.ToString());
             Assert.Equal(2, (int)site.Json("/Cart/CheckUserLogin")["error"]);
             Assert.Contains("<h2>Forgot Password</h2>", site.GetText("/TapsAdmin/TapsManage/ForgotPassword"));
-            Assert.Equal(2, (int)site.Json("/TapsAdmin/TapsManage/ResetPassword", "Email", NewName())["error"]);
-            // The portal reset takes the registered address and mails a new password to it.
+            // An unknown address is error 2 and gets no mail.
+            string stranger = NewName();
+            var before = MailSnapshot();
+            Assert.Equal(2, (int)site.Json("/TapsAdmin/TapsManage/ResetPassword", "Email", stranger)["error"]);
+            AssertNoMail(stranger, before);
+            // The portal reset takes the registered address and mails a new password to it. Pw
+            // then no longer signs a fresh session in.
             Assert.Equal(1, (int)site.Json("/TapsAdmin/TapsManage/ResetPassword", "Email", user)["success"]);
+            string mailed = MailedPassword(user, before);
+            Assert.NotEqual(Pw, mailed);
+            Assert.Contains("Invalid UserName or Password", new Site().Post("/TapsAdmin/TapsManage/Index", "UserName", user, "Password", Pw).Content.ReadAsStringAsync().Result);
             // After the loop the user's only role is Logistic, so signing in with the mailed
             // password lands on the Logistic page.
-            Assert.Equal("/TapsAdmin/Logistic", site.Post("/TapsAdmin/TapsManage/Index", "UserName", user, "Password", MailedPassword(user)).Headers.Location.ToString());
+            Assert.Equal("/TapsAdmin/Logistic", site.Post("/TapsAdmin/TapsManage/Index", "UserName", user, "Password", mailed).Headers.Location.ToString());
         }
     }
 }
